Each labor efficiency report row holds thirty numbered period values and thirty matching headings, but every one can only be reached by writing out its own property name. Code that already has the period number in a variable has to spell out a branch per column, which is long and easy to get wrong. Let callers read and write a row's period value and its heading by period number, counted from 1, and find out how many periods a row holds. A number with no column must be refused clearly. All existing properties keep working as they do now.

The row is flat by design. Its numbered columns are separate auto-properties, ending in PeriodHeading30 for the headings and Period30 for the values, and the comment over the headings says both sets share one numbering. That pairing lives only in the names and the comment. Nothing in the class lets code say "period n", so the number has to be turned into a property name at the place where the calling code is written.

That cost is real in this program. The labor efficiency report code assigns the same variable d to Period2, Period10, Period11 and on through Period20 in separate statements, which suggests it picks the column from a number, probably in a long switch. Each such statement is a chance to put a value in the neighbouring column, and such a slip compiles and yields a plausible but wrong report. The row knows its own columns, so it is the right owner of the mapping from number to column.

I want four small methods: GetPeriod and SetPeriod for the decimals, GetPeriodHeading and SetPeriodHeading for the strings. A public constant, PeriodCount, gives the limit of 30, so a loop does not have to repeat a literal. I prefer methods to an indexer because there are two parallel sets, and an indexer would have to favour one of them without saying so at the call site. Methods and a constant also add no new public properties, which matters if a grid or report builds its columns from the properties of this type; I infer that risk from the shape of the class.

For the mapping itself there are three candidates. A switch per method would be four blocks of thirty cases, which moves the repetition in here instead of ending it. Backing the properties with two arrays would make access by number trivial, but it means rewriting all sixty auto-properties by hand, each with its own index, and a wrong index there would damage the named access that works today. Looking the properties up by name leaves every declaration as it is and relies on the regular numbering the class already has.

So I look up the sixty properties once per type, into two static PropertyInfo arrays, with period n at index n - 1. The lookup joins a prefix and a number, giving names such as Period1 or PeriodHeading1. The unnumbered string property Period is never matched, because a number always follows the prefix. This needs System.Reflection next to the existing System import. Reading and writing through PropertyInfo is slower than a direct property call and boxes the decimals, but for report rows of thirty columns that is probably negligible, and code that knows its column can still use the property directly.

Take a caller holding period number 7 and the value 12.5. Today it must reach a statement that names Period7, and if it lands on Period8 by mistake nothing complains. With the new methods, SetPeriod(7, 12.5M) resolves to index 6, which holds the Period7 property, so row.Period7 then reads 12.5 and GetPeriod(7) returns the same. The heading works alike: SetPeriodHeading(7, "Week 7") fills PeriodHeading7, and the decimal column is not touched.

The edges are the numbers with no column. The heading comment already states that there is no slot for a thirty-first period, and today that limit holds simply because no such property exists. Once the number is a runtime value the limit needs a check. For 31, 0 or a negative number I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. Ignoring the call would lose hours from a report without a trace, and letting the array throw its own index error would not report the number the caller passed. All four methods share one check, so they cannot disagree on the range.

Unset columns keep their present meaning. A heading nobody assigned comes back from GetPeriodHeading as null, and a period nobody filled comes back from GetPeriod as 0, still indistinguishable from a real zero. Changing that would mean nullable decimals and would affect every reader, so it is outside this work; I only state it in the method comments so nobody expects more from the new access.

Existing callers need no change. The names, types and accessors of the properties stay, the class still has its implicit parameterless constructor, and object initializers compile as before. The report code could later replace its per-column assignments with one SetPeriod call, but that belongs to a separate step.

Two comments need attention. The top one describes auto-properties only and no logic, which stops being true once the class has methods, so it has to say that the columns are plain and that a few methods reach them by number. The heading comment stays correct, but it is where a reader learns about the numbering, so it should point to the access by number as well.

The weak point of name lookup is that a renamed column would leave a null entry and fail only when used, not at compile time. A test should therefore go through every number from 1 to PeriodCount, write a distinct value and a distinct heading by number, and compare them with the named properties, then do the same in the other direction. It should also pin that 0 and 31 throw from all four methods, that 1 and 30 are accepted, and that the plain Period string is unchanged after any numbered write.

@@ -1,15 +1,27 @@
 /*
- * A plain row shape for labor efficiency report results, with auto-properties only and no logic.
+ * A plain row shape for labor efficiency report results. The columns are auto-properties with no
+ * logic of their own; a few methods reach the numbered period columns and headings by number.
  * Each row carries labels for the department, work center, user and hour type, the hour and
  * estimate totals, a percentage, and thirty period columns, each with a matching heading string.
  * Any property left unset keeps its default value: null for strings and 0 for decimals.
  */
 using System;
+using System.Reflection;
 
 namespace Lorrania.Persistence.QueryParameters
 {
     public class LaborEfficiencyReportResults
     {
+        /// <summary>
+        /// The number of period columns in a row. Period numbers run from 1 up to and including
+        /// this value.
+        /// </summary>
+        public const int PeriodCount = 30;
+
+        // The numbered properties in period order, so period n sits at index n - 1.
+        private static readonly PropertyInfo[] PeriodProperties = FindNumberedProperties("Period");
+        private static readonly PropertyInfo[] PeriodHeadingProperties = FindNumberedProperties("PeriodHeading");
+
         /// <summary>
         /// These are grouping and identity labels for the row. Unset strings stay null, so code
         /// that reads them must handle null.
@@ -39,7 +51,8 @@
         public decimal Percentage { get; set; }
         /// <summary>
         /// There are thirty heading strings, numbered the same way as the thirty decimal Period
-        /// values further down. The row has no slot for a thirty-first period.
+        /// values further down. The row has no slot for a thirty-first period. GetPeriodHeading and
+        /// SetPeriodHeading reach the same headings by number.
         /// </summary>
         public string PeriodHeading1 { get; set; }
         public string PeriodHeading2 { get; set; }
@@ -71,6 +84,20 @@
         public string PeriodHeading28 { get; set; }
         public string PeriodHeading29 { get; set; }
         public string PeriodHeading30 { get; set; }
+        /// <summary>
+        /// Returns the heading of the given period, counted from 1. An unset heading is null.
+        /// </summary>
+        public string GetPeriodHeading(int periodNumber)
+        {
+            return (string)PeriodHeadingProperties[ToPeriodIndex(periodNumber)].GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the heading of the given period, counted from 1.
+        /// </summary>
+        public void SetPeriodHeading(int periodNumber, string heading)
+        {
+            PeriodHeadingProperties[ToPeriodIndex(periodNumber)].SetValue(this, heading, null);
+        }
         /// <summary>
         /// An unfilled period reads as 0 and cannot be told apart from a real zero value.
         /// </summary>
@@ -104,5 +131,42 @@
         public decimal Period28 { get; set; }
         public decimal Period29 { get; set; }
         public decimal Period30 { get; set; }
+        /// <summary>
+        /// Returns the value of the given period, counted from 1. An unfilled period reads as 0.
+        /// </summary>
+        public decimal GetPeriod(int periodNumber)
+        {
+            return (decimal)PeriodProperties[ToPeriodIndex(periodNumber)].GetValue(this, null);
+        }
+        /// <summary>
+        /// Sets the value of the given period, counted from 1.
+        /// </summary>
+        public void SetPeriod(int periodNumber, decimal value)
+        {
+            PeriodProperties[ToPeriodIndex(periodNumber)].SetValue(this, value, null);
+        }
+        /// <summary>
+        /// Turns a period number into an array index and rejects numbers that have no column.
+        /// </summary>
+        private static int ToPeriodIndex(int periodNumber)
+        {
+            if (periodNumber < 1 || periodNumber > PeriodCount)
+            {
+                throw new ArgumentOutOfRangeException("periodNumber", periodNumber, "The period number must be between 1 and " + PeriodCount + ".");
+            }
+            return periodNumber - 1;
+        }
+        /// <summary>
+        /// Looks up the properties named with the prefix and a number from 1 to PeriodCount.
+        /// </summary>
+        private static PropertyInfo[] FindNumberedProperties(string prefix)
+        {
+            PropertyInfo[] properties = new PropertyInfo[PeriodCount];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                properties[i] = typeof(LaborEfficiencyReportResults).GetProperty(prefix + (i + 1));
+            }
+            return properties;
+        }
     }
 }
